Resetting a password by e-mail can lock the user out. When the server has no usable mail settings, or sending fails, the new password is already saved but never reaches the user, and the old one stops working. The reset should not touch the stored password when mail cannot be sent, and the user should get a readable error instead of a raw exception.

Today ResetPassword finds the user by the trimmed e-mail, generates an eight-character password, stores its hash with repository.Edit, and only then reads the smtp section and sends the mail. The comment above the Edit call already admits the weakness: an exception from Send leaves the stored password changed. Since the new password exists only in the outgoing message, any failure after Edit leaves the account with a password nobody knows. The user can still request another reset, but every attempt fails the same way while the configuration stays broken.

Failures come in two groups. The first is configuration that can be checked up front. If the smtp element has no from attribute, smtp.From is null or empty and Send throws before any network traffic. GetSection can also return null, and then the next line throws a NullReferenceException. I check both right after the user lookup, before the password is generated, and throw a FaultException with a Portuguese message, as the method already does for an unknown e-mail. The stored hash is untouched. The second group happens during sending and cannot be predicted: an unreachable host, a missing host for network delivery, or a pickup folder that cannot be created. For these I keep the previous hash before overwriting it. If anything inside the client block throws, I write that hash back with another Edit and raise a FaultException saying the mail could not be sent.

I considered saving the hash only after a successful Send, which avoids the second Edit. But then a failed save would leave the user holding a mailed password that does not work. That is the same lockout with the order reversed, so I keep save-then-send and restore on failure. I catch Exception rather than a list of types, because Send and Directory.CreateDirectory throw several unrelated types, and the restore is correct for all of them. The Edit before the try stays outside the catch, so a failure there surfaces exactly as it does today.

Two examples. With a configuration lacking a from attribute, the current code saves the new hash and then throws ArgumentNullException from Send, so the old password no longer works. The new code throws "Envio de e-mail não configurado!" and saves nothing. With a network configuration whose host refuses connections, the current code leaves the new hash stored and surfaces an SmtpException. The new code writes back the previous hash and throws "Não foi possível enviar o e-mail com a nova senha!", so the old password still signs in.

Tests should pin down that a missing from address produces the first message without calling Edit. They should also check that a Send failure produces the second message and that the last Edit carries the original hash. A successful send still performs exactly one Edit.

@@ -54,26 +54,42 @@
                 throw new FaultException("E-mail não cadastrado!");
             }
 
+            // Reads the smtp element under system.net/mailSettings in the configuration file before
+            // anything is saved; its From address becomes the sender. Without the section or a From
+            // address no mail could be sent, so the request fails and the stored password stays.
+            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            if (smtp == null || string.IsNullOrWhiteSpace(smtp.From))
+            {
+                throw new FaultException("Envio de e-mail não configurado!");
+            }
+
             // Format N gives 32 hexadecimal digits with no hyphens, and the first 8 of them become
             // the new password.
             string password = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string previousPassword = user.Password;
             user.Password = PasswordHash.Hash(password);
-            // The hash is saved before any mail is sent, so an exception from Send leaves the
-            // stored password already changed.
+            // The hash is saved before the mail is sent; if sending fails, the previous hash is
+            // written back so the user keeps the password that still works.
             repository.Edit(user);
 
-            // Reads the smtp element under system.net/mailSettings in the configuration file; its
-            // From address becomes the sender.
-            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            using (var client = new SmtpClient { DeliveryMethod = smtp.DeliveryMethod })
-            {
-                // With pickup-directory delivery, the client writes the message as a file, so the
-                // folder is created if missing and its full path is assigned.
-                if (smtp.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+            try
+            {
+                using (var client = new SmtpClient { DeliveryMethod = smtp.DeliveryMethod })
                 {
-                    client.PickupDirectoryLocation = Directory.CreateDirectory(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation).FullName;
+                    // With pickup-directory delivery, the client writes the message as a file, so the
+                    // folder is created if missing and its full path is assigned.
+                    if (smtp.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+                    {
+                        client.PickupDirectoryLocation = Directory.CreateDirectory(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation).FullName;
+                    }
+                    client.Send(smtp.From, user.Email, "Nova senha", "Olá " + user.Name + ", sua nova senha é: " + password);
                 }
-                client.Send(smtp.From, user.Email, "Nova senha", "Olá " + user.Name + ", sua nova senha é: " + password);
+            }
+            catch (Exception)
+            {
+                user.Password = previousPassword;
+                repository.Edit(user);
+                throw new FaultException("Não foi possível enviar o e-mail com a nova senha!");
             }
         }
 
